A synthetic category holds both projects and the sub-categories those projects belong to, but only the projects can be managed through its methods. Adding a project leaves the sub-category list untouched, and removing the last project of a sub-category leaves that sub-category behind, so visibility refreshes miss some sub-categories and keep asking about empty ones. The sub-category list should follow projects as they are added and removed, without duplicates, and callers should also be able to add or remove a sub-category on its own. Sub-categories still used by another project must stay.

The class comment says this component groups projects and sub-categories, and that UpdateVisibility asks the manager to refresh each sub-category's main and sub ids. That makes the sub-category list more than decoration: it decides which pairs get refreshed. Yet AddProject only appends to projects, and RemoveProject only rebuilds projects. Neither looks at the sub-category of the project it is handed, so the two lists can drift apart as soon as somebody uses these methods.

I know that RenderPlayerMenuDataManager compensates for this on its own path. It concatenates onto category.projects directly, then checks category.subCategories with IndexOf before concatenating project.subCategory. So the intended relation is clear: a category's sub-categories are those its projects belong to. It is simply maintained outside the class that owns both arrays, and only in the adding direction. On the removing side, a project calls syntheticCategory.RemoveProject(this), and nothing in RemoveProject tidies up the sub-category afterwards.

Take a category with projects A and B, where A belongs to S1, B to S2, and the sub-category array is S1, S2. Under the present lines RemoveProject(A) leaves projects as just B, while the sub-categories are still S1, S2, so S1 is refreshed although this category has nothing in it. With the new lines projects is again just B, and the sub-categories become just S2. Going the other way, AddProject(C) with C in S3 gives projects B, C today and no S3 anywhere; afterwards S3 is appended behind S2.

I want the bookkeeping inside AddProject and RemoveProject rather than as a separate step callers must remember, because forgetting that step is exactly the present weakness. Deriving the sub-categories from projects every time would be tidier in theory, but the array is a public field that the manager writes to, and it is probably serialized and filled in by hand in places. Replacing it would discard entries that no project accounts for. So I keep the array and adjust only the one sub-category that the added or removed project points at.

The array work goes into three small public virtual methods: AddSubCategory, RemoveSubCategory and HasProjectInSubCategory. The first two give callers direct control, and the third answers whether removal is safe. RemoveSubCategory does exactly what it is told, even when projects still use the entry; the check for remaining users belongs in RemoveProject, where the removal is a side effect and not an explicit wish. I use == throughout, as the project methods do, and build the filtered array with the same loop that RemoveProject has, so that the file reads consistently.

AddProject registers the sub-category even when the project is already present. That keeps repeated adds harmless, since AddSubCategory returns early on an existing entry, and it repairs a category whose project is in the list but whose sub-category is not. It also fits the manager's path: if AddProject has already recorded the sub-category, the IndexOf check there should find it and append nothing more.

Removal needs more care. The existing summary promises that an absent project leaves the contents as they were, and I want that to hold for sub-categories too. Without a guard, calling RemoveProject with a stranger could drop an entry somebody placed on purpose for a sub-category with no projects yet. So I compare the length of the rebuilt array with the current one before assigning it, and consider the sub-category only when something really was removed. The usage check has to run after the assignment, otherwise the departing project would still count as a user.

Null handling has to stay at least as tolerant as now. AddProject(null) currently appends a null entry once, and RemoveProject(null) currently filters such entries out, both without throwing. Reading subCategory from a null argument would break that, so both methods test projectData first. The scan over projects skips null elements as well, since Menu3DCategory tests each element before using it, which suggests that empty slots occur. A project without a sub-category is fine too: both sub-category methods ignore null.

One consequence deserves a check before merging. Once a sub-category is dropped, this category no longer triggers a refresh for it. That is the point of the change, but if some caller removes a project and relies on a later UpdateVisibility here to hide what is left, it would now miss that pair. It also still has to be confirmed that a project keeps its subCategory set until it has called RemoveProject; if it clears the field first, the stale entry remains, as it does today.

Tests should pin the example above in both directions, plus the shared case: with A and D both in S1, removing A keeps S1 and removing D afterwards drops it. Adding the same project twice must leave one project and one sub-category. Removing a project that was never added must leave both arrays with the same contents, even when its sub-category is listed and has no projects. Finally, null arguments and projects without a sub-category should pass through without an exception and without touching the sub-category list.

@@ -3,7 +3,9 @@
  * mapped onto RenderPlayerMenuSyntheticCategoryType, and it groups projects and sub-categories
  * added to it. Awake locates a RenderPlayerMenuDataManager by walking up the transform parents.
  * UpdateVisibility then asks that manager to refresh project visibility for each sub-category's
- * main and sub ids. Projects are kept without duplicates under ==, and titles at one entry per
+ * main and sub ids. Projects and sub-categories are added without duplicates under ==. Adding a
+ * project also adds its sub-category, and removing the last project of a sub-category drops that
+ * sub-category. Titles are kept at one entry per
  * language id. SetTitle chooses the shown title with the same fallback rules as the sub-category
  * class.
  */
@@ -67,7 +69,8 @@
 	
 	/// <summary>
 	/// Appends projectData only if no element equals it under ==, so repeated adds leave a single
-	/// entry.
+	/// entry. The project's sub-category is registered as well, even if the project was already
+	/// present.
 	/// </summary>
 	public virtual void AddProject (RenderPlayerMenuProjectData projectData)
 	{
@@ -83,11 +86,16 @@
 		if (!exists) {
 			projects = projects.Concat (new RenderPlayerMenuProjectData[]{projectData}).ToArray ();
 		}
+		
+		if (projectData != null) {
+			AddSubCategory (projectData.subCategory);
+		}
 	}
 		
 	/// <summary>
 	/// Builds a new array of every element not equal to projectData, so all occurrences are
-	/// removed; an absent project leaves the contents as they were.
+	/// removed; an absent project leaves the contents as they were. The sub-category of a removed
+	/// project is dropped too, unless a remaining project still belongs to it.
 	/// </summary>
 	public virtual void RemoveProject (RenderPlayerMenuProjectData projectData)
 	{
@@ -99,7 +107,61 @@
 			}
 		}
 
+		bool removed = projectsList.Length < projects.Length;
         projects = projectsList;
+		
+		// The usage check must see the new array, or the removed project would count as a user.
+		if (removed && projectData != null && !HasProjectInSubCategory (projectData.subCategory)) {
+			RemoveSubCategory (projectData.subCategory);
+		}
+	}
+	
+	/// <summary>
+	/// Appends subCategory only if no element equals it under ==; null is ignored.
+	/// </summary>
+	public virtual void AddSubCategory (RenderPlayerMenuSubCategoryData subCategory)
+	{
+		if (subCategory == null)
+			return;
+		
+		for (int i = 0; i < subCategories.Length; i++) {
+			if (subCategories [i] == subCategory)
+				return;
+		}
+		
+		subCategories = subCategories.Concat (new RenderPlayerMenuSubCategoryData[]{subCategory}).ToArray ();
+	}
+	
+	/// <summary>
+	/// Removes all occurrences of subCategory, even if projects still belong to it; null is ignored.
+	/// </summary>
+	public virtual void RemoveSubCategory (RenderPlayerMenuSubCategoryData subCategory)
+	{
+		if (subCategory == null)
+			return;
+		
+		RenderPlayerMenuSubCategoryData[] subCategoriesList = new RenderPlayerMenuSubCategoryData[0];
+		
+		for (int i = 0; i < subCategories.Length; i++) {
+			if (subCategory != subCategories [i]) {
+				subCategoriesList = subCategoriesList.Concat (new RenderPlayerMenuSubCategoryData[]{subCategories [i]}).ToArray ();
+			}
+		}
+		
+		subCategories = subCategoriesList;
+	}
+	
+	/// <summary>
+	/// True if at least one project of this category belongs to subCategory; empty slots are skipped.
+	/// </summary>
+	public virtual bool HasProjectInSubCategory (RenderPlayerMenuSubCategoryData subCategory)
+	{
+		for (int i = 0; i < projects.Length; i++) {
+			if (projects [i] != null && projects [i].subCategory == subCategory)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
